A waler beam input describes its bars only as a diameter in millimetres and a count per face. Anyone comparing the entered layout with a steel area in cm² has to convert by hand. The input should report the entered steel area per face, for top/bottom and side bars, without altering existing values.

Today the input stores the side bars as SideBarDiameterMm, starting at 16.0, and SideBarCountPerFace, starting at 4, and the top/bottom bars in a matching pair of properties. The header describes the whole thing as mutable holders with no logic of their own. Reinforcement is normally compared as an area in cm², so whoever holds an input has to square the diameter, multiply by the count and move from millimetres to centimetres. That last step is easy to get wrong, because the factor is 100 on the area and only 10 on the diameter.

I want the input to answer this itself, since both numbers already live there. One private helper takes a diameter and a count, divides the diameter by 10 and returns count times pi times the squared diameter over 4. Two public members feed it the top/bottom pair and the side pair. I make them methods and not get-only properties: a property could appear in anything that serialises or binds the input by its properties, and I don't want a derived number turning up in saved data. Storing the area in a settable field would be worse, because it could drift away from the diameter and count.

With the default side bars, a caller gets only 16.0 and 4 at present; the new method gives 4 × π × 1.6² / 4, about 8.04 cm² for one face. Five top/bottom bars of 20 mm give about 15.71 cm². A count of zero gives zero. Negative values are not rejected, in line with the plain setters here, so checking the input stays with whoever runs the design. The engine reads AutomaticReinforcementSelection, and in that mode the bars finally chosen probably differ from the entered ones, so the comment has to say that the area describes the entered layout whatever that flag holds.

The header's claim of no logic stops being true and needs rewording. Existing properties and their defaults keep their values, so current callers get what they get now. A test should pin the default side area at about 8.04, use different diameters and counts for the two pairs so that a swap would show, and change a diameter after a first call to confirm that the area follows it.

@@ -1,6 +1,7 @@
 /*
- * Carries the inputs and outputs of a waler beam check as mutable holders with no logic of their
- * own. WalerBeamInput holds section size, cover, anchor force, spacing and angle, the analysis
+ * Carries the inputs and outputs of a waler beam check as mutable holders whose only logic turns
+ * the entered bar layout into steel areas per face. WalerBeamInput holds section size, cover,
+ * anchor force, spacing and angle, the analysis
  * model, self-weight and test-load options, bar layout and material. WalerBeamResult collects the
  * governing anchor force and case, force components, line loads, shears, moments, a biaxial
  * utilization, bar and stirrup selections, capacity and shear checks, skin reinforcement and a
@@ -74,6 +75,23 @@
     public double SideBarDiameterMm { get => sideBarDiameterMm; set => sideBarDiameterMm = value; }
     private int sideBarCountPerFace = 4;
     public int SideBarCountPerFace { get => sideBarCountPerFace; set => sideBarCountPerFace = value; }
+
+    /// <summary>
+    /// Steel area of the entered top/bottom bars on one face. It describes the entered layout
+    /// whatever AutomaticReinforcementSelection holds.
+    /// </summary>
+    public double GetTopBottomBarAreaPerFaceCm2() => BarAreaCm2(TopBottomBarDiameterMm, TopBottomBarCountPerFace);
+    /// <summary>
+    /// Steel area of the entered side bars on one face, on the same terms.
+    /// </summary>
+    public double GetSideBarAreaPerFaceCm2() => BarAreaCm2(SideBarDiameterMm, SideBarCountPerFace);
+
+    private static double BarAreaCm2(double diameterMm, int count)
+    {
+        double diameterCm = diameterMm / 10.0;
+        return count * System.Math.PI * diameterCm * diameterCm / 4.0;
+    }
+
     /// <summary>
     /// The stirrup defaults are a diameter of 10 at a spacing of 10.
     /// </summary>
